In the connection picker, a new connection counts as available to pick as soon as the user switches to creating one, even while required details are still blank. The test command already refuses such a connection, so the dialog contradicts itself: it will not try the connection, yet reports it as ready to be chosen. An unfinished connection can then reach whoever opened the picker. The picker should report a new connection as available only once it is completely filled in, including after a reconnect. Picking an existing connection should work as it does now.

The picker has two ideas of a usable connection, and they disagree. IsPickedConnectionAvaliable is set from a plain null comparison on PickedConnection, both when PickedConnection changes and again in db_OnConnectionAvailable. CanTestConnection is stricter: with IsCreateNewTemp set it also asks IsFullFilled() of ConnectionDetails.ConnectionModel.Connection, and without it, it requires ExsitedConnection to be there.

The null comparison says little about a new connection. The constructor assigns ConnectionDetails.ConnectionModel a ConnectionDataModel built from the default profile, so in create mode there is an object from the start, whatever its fields hold. The flag therefore means "a model exists", when it should mean "this can be picked". For existing connections the null comparison is the right question, because there nothing selected really is null.

Take a user who switches to creating a connection and clears a field that IsFullFilled() requires. Today PickedConnection is the non-null model, so IsPickedConnectionAvaliable becomes true, while CanTestConnection returns false on its first condition. With the new rule the model still passes the null check, but IsCreateNewTemp is true and IsFullFilled() is false, so the flag becomes false and agrees with the test command. Once the field is filled in again, both checks pass. In pick mode with an item selected, the flag is true before and after; with no selection it is false before and after.

I want the rule in one place, a small private method called IsPickComplete, used by both assignments of the flag and by CanTestConnection. Adding the IsFullFilled() condition to each assignment would also work today, but it would leave three copies of the same decision, and copies drifting apart is how this mismatch arises. Having the flag call CanTestConnection is tempting too, but that method also consults ReconnectCommand.CanExecute. Whether the service can reconnect right now is a separate matter from whether the user has finished describing a connection, and mixing them could block a pick for an unrelated reason.

I also considered making PickedConnection itself return null while the new connection is incomplete. That changes the value handed to anything reading the property, and a confirmed dialog could then silently discard what the user typed. Keeping PickedConnection as it is and correcting only the flag is the narrower fix. ConnectionManagementViewModel creates the picker through an export factory, and neither the constructor nor any public signature has to change for it.

The flag now depends on field contents, so it has to be recomputed as the user types. The constructor subscribes cd_ConnectionPropertyChanged to the new model, and its comment says edits to the fields refresh PickedConnection; that notification is what reaches the assignment in the property handler. This matters more than before: if an edit to some nested field of Connection did not surface as a change on the model, the flag could stay false after the last field is filled in. I take the comment at its word, but this still has to be checked against the model class. I extend that comment to name the flag, since it now relies on the same notification.

For CanTestConnection the outcome is otherwise unchanged: an incomplete new connection, a missing selection and a refusal from ReconnectCommand all still give false. One corner differs. If ConnectionDetails.ConnectionModel were ever null in create mode, the present condition would dereference it and fail, whereas the shared method answers false first. That matches what the flag already reports for a null pick, so I am content with it.

A test should switch to create mode with an incomplete model and expect IsPickedConnectionAvaliable to be false, then complete the fields and expect true, then blank one and expect false again. It should also raise Reconnected while the new connection is incomplete and check that the flag does not flip to true, because db_OnConnectionAvailable is a second way in. Two cases in pick mode, one with a selection and one without, pin down that existing connections are judged as before, even when one of their own fields happens to be blank.

@@ -55,8 +55,8 @@
             this.connectionPickerService = connectionPickerService;
 
             // The new-connection model starts from the default profile; its PropertyChanged
-            // handler lets edits to its fields refresh PickedConnection and the test command's
-            // state.
+            // handler lets edits to its fields refresh PickedConnection,
+            // IsPickedConnectionAvaliable and the test command's state.
             ConnectionDetails.ConnectionModel = new ConnectionDataModel(ConnectionProfile.GetDefaultEntity("Local Dev Database"));
 
             ConnectionDetails.ConnectionModel.PropertyChanged += cd_ConnectionPropertyChanged;
@@ -88,10 +88,14 @@
             }
             else if (e.PropertyName == PropertyExpressions.CreatePropertyExpression(() => PickedConnection))
             {
-                IsPickedConnectionAvaliable = (this.PickedConnection == null) ? false : true;
-            }
-        }
-
+                IsPickedConnectionAvaliable = IsPickComplete();
+            }
+        }
+
+        /// <summary>
+        /// True when the current pick can be handed back to the caller: an existing connection is
+        /// selected, or the new connection is fully filled in.
+        /// </summary>
         public bool IsPickedConnectionAvaliable
         {
             get => isPickedConnectionAvaliable;
@@ -195,13 +199,23 @@
         /// </summary>
         bool CanTestConnection(IConnectionDataModel canExecuteConnecton)
         {
-
-            if ((IsCreateNewTemp && !ConnectionDetails.ConnectionModel.Connection.IsFullFilled())
-                || (!IsCreateNewTemp && ExsitedConnection == null)
-                || !connectionPickerService.ReconnectCommand.CanExecute(canExecuteConnecton))
+            return IsPickComplete()
+                && connectionPickerService.ReconnectCommand.CanExecute(canExecuteConnecton);
+        }
+
+        /// <summary>
+        /// The one rule for whether the current pick is usable, shared by the availability flag
+        /// and the test command so that the two cannot disagree.
+        /// </summary>
+        bool IsPickComplete()
+        {
+            if (this.PickedConnection == null)
                 return false;
 
-            return true;
+            // The new-connection model exists before the user has typed anything, so being
+            // non-null is not enough for it. An existing connection is taken as supplied.
+            return !IsCreateNewTemp
+                || ConnectionDetails.ConnectionModel.Connection.IsFullFilled();
         }
 
 
@@ -236,11 +250,12 @@
         }
 
         /// <summary>
-        /// After a reconnect the availability flag is recomputed from the current pick.
+        /// After a reconnect the availability flag is recomputed from the current pick, by the
+        /// same rule as when the pick changes.
         /// </summary>
         void db_OnConnectionAvailable(object sender, EventArgs e)
         {
-            this.IsPickedConnectionAvaliable = this.PickedConnection == null ? false : true;
+            this.IsPickedConnectionAvaliable = IsPickComplete();
         }
     }
 }
